The logic framework builds its string keys in one place, but only in one direction. Code that holds a finished key and needs its category, its component or its variant has to search for the separators itself, and so has to repeat the key scheme. We want the reverse offered next to the builders: a key can be taken apart at "::", at "@" and at "#", each on its own. If a key has no category, component or variant, that part comes back as null and the rest is the whole key. Pairs joined by "_" stay joined. Existing keys must not change.

The header comment states the key scheme: "::" joins a category to a name, "@" joins a property to a component, "_" joins two components and "#" adds a variant. The code under it only applies that scheme forwards. Concat_Category_Behaviour returns category + "::" + behaviour, the property builder puts "@" before the component, and Concat_Key_Variant appends "#" and the variant. Nothing beside these builders goes the other way, so code that starts from a finished key must know the separators and cut the string by hand.

That matters because the joined form is what travels through the program. LogicCenter builds a full key from a category and a local key, and LogicPropertyComponent joins a property key to a component key. Once only the string is left, "Cat::Hp" is opaque unless the reader repeats the literal "::". If each reader does that, details such as which occurrence counts, or what a missing part means, can differ from place to place. The reverse belongs next to the builder it undoes.

I want one small function per separator, each returning a named tuple. The alternative is a single parser that returns category, property, component and variant at once. It would have to assume that every key has the same shape, while the builders here work in steps: one joins a category to a behaviour, another starts from a bare property, and the variant goes on any key at all. Separate functions mirror those steps, and a caller can chain them: variant first, then component, then category.

A missing part needs a clear meaning. A key without "::" is most likely a local name, so it comes back as the behaviour with a null category. A key without "@" is all property, with a null component, and a key without "#" is all key, with a null variant. The last case fits the builder well, since its comment says a null or empty variant leaves the key unchanged: "Sword" splits into "Sword" and null, and joining those gives "Sword" again. I prefer null to an exception, because a key without one of these parts is ordinary.

Which occurrence to cut at is a real choice. For "::" and "@" I take the first, so whatever follows stays with the second part. For "#" I take the last, because a second variant lands at the end of a key that already has one; "Sword#Red#Worn" then gives "Sword#Red" and "Worn", which undoes exactly the latest join. The cost is that a variant which itself contains "#" does not come back whole, and a plain key that contains "#" is read as having a variant.

I leave "_" alone. The three-argument property builder writes component + "_" + component2, but the finished text does not tell whether "Max_Base" is a pair or one name that happens to contain an underscore. Any cut there would be a guess, so the component comes back as it stands and the comment says so. The search for "::" uses StringComparison.Ordinal, because IndexOf with a string is culture-sensitive by default and keys are not language text. The other two searches use a char, which is ordinal anyway.

Take "Cat::Hp@Max_Base". Today the builders can produce it, but there is no matching call to read it. With the new functions, the component split gives "Cat::Hp" and "Max_Base", and the category split of that first half gives "Cat" and "Hp". If the category split runs on the whole key instead, it gives "Cat" and "Hp@Max_Base". For "Sword#Red", the variant split gives "Sword" and "Red".

The builders keep their bodies, so every key that callers form today stays the same; only the header comment needs a sentence about the new direction. A null key fails with a NullReferenceException in each split, which I accept because there is no key to read. Tests should pin the round trip for each separator, the null part when a separator is absent, the joined "Max_Base", and the choice of the last "#" in a key with two variants.

@@ -1,7 +1,8 @@
 /*
  * Builds and formats the string keys used across the logic framework and wraps the central connect
  * and disconnect calls. The key scheme: "::" joins a category to a name, "@" joins a property to a
- * component, "_" joins two components and "#" adds a variant. The show-name helpers build display
+ * component, "_" joins two components and "#" adds a variant. The split helpers take a key apart
+ * again at "::", "@" or "#", one separator per call. The show-name helpers build display
  * paths with "/" and put a variant in parentheses. The connect helpers take raw ids, single entity
  * refs or group refs, and skip null entities.
  */
@@ -19,6 +20,20 @@
             return category + "::" + behaviour;
         }
 
+        public static (string category, string behaviour) Split_Category_Behaviour(string key)
+        {
+            // The reverse of Concat_Category_Behaviour: "Cat::Hp" gives "Cat" and "Hp". A key
+            // without "::" gives a null category. Only the first "::" counts, and a component
+            // stays on the behaviour: "Cat::Hp@Max" gives "Cat" and "Hp@Max".
+            int index = key.IndexOf("::", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return (null, key);
+            }
+
+            return (key.Substring(0, index), key.Substring(index + 2));
+        }
+
         public static string Concat_CategoryProperty_Component(string categoryProperty, string component)
         {
             return categoryProperty + "@" + component;
@@ -52,6 +67,20 @@
             return property + "@" + component + "_" + component2;
         }
 
+        public static (string property, string component) Split_Property_Component(string key)
+        {
+            // "Cat::Hp@Max_Base" gives "Cat::Hp" and "Max_Base". A key without "@" gives a null
+            // component. Components joined by "_" stay joined, since the key does not tell a
+            // pair from a single name that contains "_".
+            int index = key.IndexOf('@');
+            if (index < 0)
+            {
+                return (key, null);
+            }
+
+            return (key.Substring(0, index), key.Substring(index + 1));
+        }
+
         public static string Concat_Key_Variant(this string key, string variant)
         {
             // A null or empty variant returns the key unchanged; "Sword" with "Red" gives
@@ -62,6 +91,19 @@
             }
 
             return key;
+        }
+
+        public static (string key, string variant) Split_Key_Variant(this string key)
+        {
+            // "Sword#Red" gives "Sword" and "Red"; a key without "#" gives a null variant. The
+            // last "#" counts, so the variant that was added last comes off first.
+            int index = key.LastIndexOf('#');
+            if (index < 0)
+            {
+                return (key, null);
+            }
+
+            return (key.Substring(0, index), key.Substring(index + 1));
         }
 
         public static string Concat_Component_Component(string component, string component2)
